Geocoding a street address hands back a single pair of coordinates even when the service's reply contains several matches. The other matches are dropped silently, so a caller cannot tell an ambiguous address from a certain one, nor choose between the candidates.

Callers should be able to ask for every match, in reply order, each with its own coordinates and the address that was asked for. A reply without matches should give an empty list, and a failed lookup a single entry with ErrorMessage set. The existing single-result calls must behave exactly as they do now.

The loss happens in the type that the reply is deserialized into. GeoCoordinates maps the Result element to one property, result, of type Result. If the ResultSet holds three Result elements, there is still room for only one of them. As far as I know, XmlSerializer fills such a property from the first occurrence and skips the rest as unknown elements. GeocodeStreetAddress then builds one GeocoderResult from geoCoordinates.result, and nothing in it says that other candidates existed.

Take a reply with two matches, the first at latitude -31.95 and longitude 115.86, the second at -33.87 and 151.21. Today the caller gets Latitude -31.95 and Longitude 115.86, just as it would if the first match were the only one. With the new call the same reply gives a list of two entries, -31.95 / 115.86 and then -33.87 / 151.21. The single-result call still gives the first pair.

So the mapping has to become a collection. I put the XmlElement attribute on a list called Results, which the serializer can fill through its getter because the list already exists. Two members cannot both claim the element name Result, so the old result property becomes an XmlIgnore view over the list: it reads the first entry or null, and setting it replaces the contents. It is public, and other code may probably read or assign it, so removing it would be a needless break.

For the lookup itself, I want one path for the request, the deserializing, the decimal parsing and the error handling. Copying the try block into a second method would leave two places to keep in step. Instead the body moves behind a private Geocode method that takes a function choosing which matches to convert. The single call passes a list holding just geoCoordinates.result, and the new call passes geoCoordinates.Results. ConvertAll turns the chosen ones into GeocoderResult objects inside the try block, so a parse failure still reaches the catch.

A simpler route would be to convert everything and let the single call return the first entry. That would quietly change existing behaviour in two ways. A malformed latitude in the second match would start failing a call that succeeds today, because that match is never parsed now. An empty reply would make the [0] index throw outside the try block, where today the caller receives an ErrorMessage. Choosing before converting avoids both.

The reply without any Result needs care. At present result is null, reading its Latitude throws a null reference exception, and the catch returns that exception's message. The single call keeps this: its list contains one null, the read of match.Latitude throws the same kind of exception, and the one entry from the catch is what [0] returns. The new call sees an empty Results list, converts nothing and returns an empty list without logging. That lets its callers separate "no such place" from "the lookup broke". If the service can also send a ResultSet without matches to report a problem of its own, that would look like no match too, which still has to be checked against real replies.

On failure the new call returns a list with one entry whose ErrorMessage is set, because that is how callers already recognise failure. One bad coordinate among several matches fails the whole lookup rather than shortening the list, since a partial list would look complete. Each entry repeats the requested street, city, state and zip, as the single result does, so candidates differ only in their coordinates. Taking address details from the reply would mean mapping further elements, and I leave that out.

The program calls the four-argument GeocodeStreetAddress from an example and from tests, including one for an address in Perth and one for a place that does not exist. Its signature and return type do not move, nor does the variant taking an appID. The new call comes in the same two forms, so nobody has to supply an application id to use it.

Tests can pin the mapping without a network by deserializing a ResultSet string into GeoCoordinates. Two Result elements should give two entries in Results, in order, with result equal to the first. None should give an empty Results and a null result. Assigning result and reading Results back covers the setter. For the lookups, the cases worth holding are an empty reply, which differs between the two calls, and a reply whose second latitude is not a number: the single call should succeed and the new one should return one entry with ErrorMessage set.

@@ -1,10 +1,11 @@
 /*
  * Turns a street address into latitude and longitude by sending it as one query to a remote
  * geocode endpoint and deserializing the XML reply into GeoCoordinates. The coordinate strings in
- * its Result are parsed into decimals. Any exception is logged and returned as a result carrying
- * only the message.
+ * its Result elements are parsed into decimals, for the first match or for all of them. Any
+ * exception is logged and returned as a result carrying only the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Xml.Serialization;
@@ -25,6 +26,27 @@
 
     public static GeocoderResult GeocodeStreetAddress(string street, string city, string state, string zip, string appID)
     {
+      // Only the first match is converted, so a malformed later one cannot fail this call.
+      return Geocode(street, city, state, zip, appID, geoCoordinates => new List<Result> { geoCoordinates.result })[0];
+    }
+
+    /// <summary>
+    /// Returns every match for the address, in reply order. The list is empty when there is no
+    /// match, and holds a single entry with ErrorMessage set when the lookup fails.
+    /// </summary>
+    public static List<GeocoderResult> GeocodeStreetAddressMatches(string street, string city, string state, string zip)
+    {
+      return GeocodeStreetAddressMatches(street, city, state, zip, apiKey);
+    }
+
+    public static List<GeocoderResult> GeocodeStreetAddressMatches(string street, string city, string state, string zip, string appID)
+    {
+      return Geocode(street, city, state, zip, appID, geoCoordinates => geoCoordinates.Results);
+    }
+
+    private static List<GeocoderResult> Geocode(string street, string city, string state, string zip, string appID,
+      Func<GeoCoordinates, List<Result>> pickMatches)
+    {
       try
       {
         // A null part formats as empty, leaving an extra space rather than failing.
@@ -34,28 +56,28 @@
         using (var queryResponse = webRequest.GetResponse())
         {
           var xmlSerializer = new XmlSerializer(typeof(GeoCoordinates));
-          // A missing Result element leaves result null, so the property reads below throw into
-          // the catch.
+          // A missing Result element leaves Results empty and result null. A null match makes the
+          // property reads below throw into the catch.
           var geoCoordinates = xmlSerializer.Deserialize(queryResponse.GetResponseStream()) as GeoCoordinates;
           // Invariant culture reads "40.7" with a dot decimal under any locale.
-          return new GeocoderResult()
+          return pickMatches(geoCoordinates).ConvertAll(match => new GeocoderResult()
           {
             City = city,
-            Latitude = Decimal.Parse(geoCoordinates.result.Latitude, CultureInfo.InvariantCulture),
-            Longitude = Decimal.Parse(geoCoordinates.result.Longitude, CultureInfo.InvariantCulture),
+            Latitude = Decimal.Parse(match.Latitude, CultureInfo.InvariantCulture),
+            Longitude = Decimal.Parse(match.Longitude, CultureInfo.InvariantCulture),
             Street = street,
             ZipCode = zip,
             StateCode = state
-          };
+          });
         }
       }
       catch (Exception e)
       {
         log.Error("Error geocoding address: " + e);
         // Callers detect failure by ErrorMessage being set.
-        return new GeocoderResult()
+        return new List<GeocoderResult>()
         {
-          ErrorMessage = e.Message
+          new GeocoderResult() { ErrorMessage = e.Message }
         };
       }
     }
@@ -65,8 +87,28 @@
   [XmlRoot(ElementName = "ResultSet", Namespace = "")]
   public class GeoCoordinates
   {
+    private readonly List<Result> results = new List<Result>();
+
     [XmlElement(ElementName = "Result")]
-    public Result result { get; set; }
+    public List<Result> Results
+    {
+      get { return results; }
+    }
+
+    /// <summary>
+    /// The first match, or null when there is none. Setting it replaces all matches.
+    /// </summary>
+    [XmlIgnore]
+    public Result result
+    {
+      get { return results.Count > 0 ? results[0] : null; }
+      set
+      {
+        results.Clear();
+        if (value != null)
+          results.Add(value);
+      }
+    }
   }
 
   public class Result
